When a user's folder sync only updates items, or only meets items older than the retention policy, the log says there were no changes. The user summary and the per-folder text both do this, and the count of folders with changes leaves such folders out. An operator then cannot see that items were deliberately not synced. All three should treat a folder with any non-zero create, update, delete, failed or retention count as having something to report, judged when the text is built. Keep the meaning of the existing change flags and the message wording as they are.

The gap comes from using one notion of change for two purposes. In FolderItemsSyncStats, HasChanges is CreateCount + DeleteCount + FailedItemsCount > 0. UpdateCount and OlderThanRetentionPolicyCount play no part in it. GetFullStats then uses HasChanges to choose between the formatted counts and "There are no changes to the folder items", although the formatted text has slots for exactly the two counts that were ignored. A folder can hold information worth logging and still claim to hold none.

The user summary has the same hole one level up. GetUserSyncSummary returns its short text when neither FhsStats.HasChanges nor HasItemChanges is true, and the comment there admits that five updates with nothing else end up in that branch. Retention-only folders probably end up there too, since HasItemChanges is most likely raised from each folder's HasChanges. That is the more practical case: the item sync code raises CreateCount and DeleteCount and keeps track of OlderThanRetentionPolicyCount, so a folder whose new items are all too old is an ordinary outcome of a run.

Take one folder with OlderThanRetentionPolicyCount at 12, every other count at zero, and no hierarchy changes. Today HasChanges evaluates 0 + 0 + 0 > 0, which is false, so GetFullStats gives "There are no changes to the folder items", and the user summary most likely reads "There are no folder hierarchy nor items changes for the user". With the wider test the sum is 12, the per-folder text prints its counts including the 12, and the summary goes on to the full version. A folder with UpdateCount at 3 and nothing else moves the same way: false under HasChanges, true under the wider test.

The obvious shortcut is to add the two missing counts to HasChanges itself. I don't want that. It is public, and its comment spells out that updates are left out on purpose while failures count, so other code may rely on that meaning, for instance to decide whether there is anything to send. Retention-skipped items are precisely things that do not go out. So I leave HasChanges alone and put a separate property, HasReportableCounts, beside it, which adds up all five counts and exists for the log texts. HasItemChanges also keeps its meaning, for the same reason.

GetAllFoldersStats needs attention as well. It already picks its detailed line when any of the five totals is non-zero, but it increments numberOfFoldersWithChanges only when HasChanges is true. If I fixed only the summary condition, the retention example would produce a line showing 12 old items and zero folders with changes, which contradicts itself. Counting the folder through HasReportableCounts makes that number 1. Calling a retention-only folder changed is a slight stretch, but failed items are counted that way already and they are not synced either, so this follows the existing usage.

For the summary I ask the stored folder stats directly with Any instead of keeping another flag. The change flag is raised as each folder is added, so it can lag behind a stat that is still being filled. Reading the stats when the text is built means the decision to show the summary rests on the same objects as the totals inside it. With no folders at all, Any is false, so a user without hierarchy changes still gets the short text.

Some edges stay as they are. A folder whose five counts are all zero but whose MoreChangesAvailable is true still gets the short per-folder text; that flag says something about the next round, not about what this one did, and I don't want to mix it in. The file header and the remark in the summary method describe the old dependence on the flag, so they have to be brought up to date along with the behaviour.

A test should pin down the retention-only and update-only folders separately: HasChanges false, GetFullStats showing the counts, the user summary not short, and one folder counted as changed. A folder with all counts at zero should still yield both short texts, and a folder with a single create should read as it does now. One more case worth having adds a folder first and raises its retention count afterwards, then expects the full summary, because that is where reading the stats late differs from trusting the flag.

@@ -3,8 +3,9 @@
  * FolderHierarchySyncStats and FolderItemsSyncStats share create, update and delete counters
  * through FolderSyncStats, and the item stats also keep failed items in a concurrent dictionary
  * keyed by item id. UserFolderSyncStats holds one hierarchy stat and a list of per-folder item
- * stats. It raises its failure and change flags as each folder is added, then builds the summary
- * and failed-item text from them.
+ * stats. It raises its failure and change flags as each folder is added. The summary is chosen
+ * from the folder stats themselves, so folders with only updates or only items older than the
+ * retention policy are reported too; the failed-item text still depends on the failure flag.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Sums the counts across all added folders. The detailed line is used when any create,
-        /// update, delete, failed or retention count is non-zero, so a folder with only updates
-        /// still shows here even though its HasChanges is false.
+        /// update, delete, failed or retention count is non-zero. A folder with any such count is
+        /// included in the number of folders with changes, even when its HasChanges is false.
         /// </summary>
         public string GetAllFoldersStats()
         {
@@ -83,7 +84,7 @@
                 olderThanRetentionPolicyCount = olderThanRetentionPolicyCount + singleFolderStat.OlderThanRetentionPolicyCount;
                 failedItemsCount = failedItemsCount + singleFolderStat.FailedItemsCount;
 
-                if (singleFolderStat.HasChanges)
+                if (singleFolderStat.HasReportableCounts)
                 {
                     ++numberOfFoldersWithChanges;
                 }
@@ -102,9 +103,12 @@
 
         public string GetUserSyncSummary()
         {
-            // Update-only changes do not set HasItemChanges: with 5 updates, no creates, deletes
-            // or failures, and no hierarchy changes, the short no-changes text is returned.
-            if (!FhsStats.HasChanges && !HasItemChanges)
+            // HasItemChanges is not enough here: it stays false for folders with only updates or
+            // only items older than the retention policy. The folder stats are read now, so the
+            // choice agrees with the totals in GetAllFoldersStats.
+            bool hasItemCountsToReport = _foldersStats.Any(folderStat => folderStat.HasReportableCounts);
+
+            if (!FhsStats.HasChanges && !hasItemCountsToReport)
             {
                 return "There are no folder hierarchy nor items changes for the user";
             }
@@ -226,14 +230,28 @@
             get
             {
                 // Updates are left out but failed items count: 3 updates alone give false, while
-                // one failed item alone gives true.
+                // one failed item alone gives true. The log texts use HasReportableCounts instead.
                 return CreateCount + DeleteCount + FailedItemsCount > 0;
             }
         }
 
+        /// <summary>
+        /// True if any count of this folder is worth showing in the log. Unlike HasChanges, this
+        /// includes updates and items that were not synced because they are older than the
+        /// retention policy.
+        /// </summary>
+        public bool HasReportableCounts
+        {
+            get
+            {
+                return CreateCount + UpdateCount + DeleteCount
+                       + OlderThanRetentionPolicyCount + FailedItemsCount > 0;
+            }
+        }
+
         public override String GetFullStats()
         {
-            return HasChanges ? String.Format("Create item count: {0}, Update item count: {1}, Delete item count: {2}, Older than retention policy count: {3}, Failed items sync count count: {4}, MoreItemChangesAvailable: {5}", CreateCount, UpdateCount, DeleteCount, OlderThanRetentionPolicyCount, FailedItemsCount, MoreChangesAvailable.ToString()) : "There are no changes to the folder items";
+            return HasReportableCounts ? String.Format("Create item count: {0}, Update item count: {1}, Delete item count: {2}, Older than retention policy count: {3}, Failed items sync count count: {4}, MoreItemChangesAvailable: {5}", CreateCount, UpdateCount, DeleteCount, OlderThanRetentionPolicyCount, FailedItemsCount, MoreChangesAvailable.ToString()) : "There are no changes to the folder items";
         }
     }
 
